A scale animation that is cut off never recovers. If the panel is deactivated halfway, the object stays at the in-between scale after it comes back. The completion message never goes out, and the one reverse run that a finished forward run grants is never granted. Calling StartAnimation or StartReverseAnimation on an inactive object does nothing useful, yet the scale has already been reset. There is also no way to hold an animation and continue it later.

The animator should be pausable and resumable at the point where it stopped. A run interrupted by disabling the component or its GameObject should continue when the object is enabled again, and a run requested while the object is inactive should play once it is enabled.

Today each run is a coroutine stored in currentCoroutine. The run's progress lives in fields: currentAnimationTime counts from -delay up to timeInSeconds, and valueFrom and valueTo hold the endpoints of the current leg. OnAnimation steps that time each frame, lerps the scale, and at the end snaps to valueTo and calls OnFinishAnimation. That method sends the complete message, grants isReverseAllowed, and starts further legs by calling StartCoroutine(OnAnimation()) directly. StartAnimation and StartReverseAnimation also start the coroutine directly.

Because the state is in fields and not in the coroutine's locals, a run could easily continue where it stopped. Nothing uses that. Unity kills coroutines when the GameObject is deactivated, and the animator is never told. Suppose a run goes from scale 1 to 2 over one second with no delay, and the panel is hidden at 0.4 s. The object sits at 1.4, currentAnimationTime is about 0.4, and when the panel is shown again nothing restarts the coroutine. The scale stays at 1.4. OnFinishAnimation never runs, so the message set through SetCompleteEvent is never sent and isReverseAllowed stays false. One caller elsewhere in the program uses that message to react to a reward animation finishing. Another calls StartReverseAnimation on a container, and that call silently does nothing if the forward run was cut off this way.

The second gap is starting while inactive. StartAnimation calls ClearValues first, which snaps the scale to initValue, and then calls StartCoroutine. On an inactive GameObject, StartCoroutine refuses and logs an error, so the caller gets a reset scale and no animation. StartReverseAnimation is worse: it clears isReverseAllowed before its StartCoroutine call fails, so the single reverse it grants is used up with nothing played.

The third gap is that the only way to halt a run is StopAnimation. That throws away the progress and restores initValue. There is no pause that keeps the current scale and time.

I treat these as one feature: a run in progress becomes an explicit state that survives the coroutine stopping. I add a private isPlaying flag. It is true from the moment a run is requested until it finishes without starting another leg, or until StopAnimation. A separate isPaused flag holds the pause. All coroutine starts except the one in OnEnable go through one private helper. The helper sets isPlaying, clears currentCoroutine, and starts OnAnimation only when the run is not paused and isActiveAndEnabled is true. Otherwise it leaves the run pending. StartAnimation, StartReverseAnimation, all three restart points in OnFinishAnimation, and ResumeAnimation use this helper. That makes one place decide whether a coroutine can run now.

OnDisable stops currentCoroutine explicitly and nulls it. Unity already kills the coroutine when the GameObject deactivates, but not when only the component's enabled flag is turned off; in that case the coroutine keeps scaling a disabled component. Stopping it in both cases gives one predictable rule: a disabled animator does not move, and it continues when enabled. This is a change a caller would notice. Today, disabling only the component leaves the animation running to the end. I name it in the task because it is deliberate.

OnEnable restarts the coroutine when isPlaying is true and the run is not paused. I call StartCoroutine directly there instead of going through the helper's isActiveAndEnabled check, so the resume does not depend on how that property reads during OnEnable. On the very first enable, after Awake and before Start, isPlaying is false unless a start was requested while inactive, so an ordinary scene load is unaffected. If autoStart is set, Start then calls StartAnimation, which stops whatever OnEnable began and starts clean.

OnAnimation now nulls currentCoroutine and clears isPlaying just before it calls OnFinishAnimation. If OnFinishAnimation starts another leg, the helper sets isPlaying back to true and stores the new coroutine, so the finished coroutine's handle is never mistaken for the live one. If no leg follows, as after a single return leg with isReverse or at the end of a plain run, the animator ends up idle with isPlaying false. IsPlaying then reports false, which is what a caller polling it expects.

PauseAnimation does nothing when no run is in progress or the run is already paused. Otherwise it sets isPaused and stops the coroutine, leaving currentAnimationTime, valueFrom, valueTo and the scale untouched. ResumeAnimation clears isPaused and hands off to the helper. If the object went inactive while paused, the run waits for OnEnable. A pause during the delay works the same way, because the delay is just the negative part of currentAnimationTime. I make StartAnimation and StartReverseAnimation clear isPaused as well, since an explicit request to start a run should play it. StopAnimation clears both flags, so a later resume cannot revive a stopped run.

One edge case needs its own line. Callers can call StartAnimation on an object that has never been active. Awake has not run, transform is still null, and ClearValues returns early, so currentAnimationTime is not set to -delay. The run then waits, and when OnEnable picks it up the delay would be skipped. StartAnimation therefore sets currentAnimationTime to -delay itself after ClearValues. When ClearValues has already run, this only repeats the same value. I leave valueFrom and valueTo alone in that case: before Awake no leg has run yet, so they still hold the values the caller assigned. The SummaryPanelController path calls PrepareAnimation before StartAnimation, so for it ClearValues works normally.

Here is the worked example with the new lines. The run goes from 1 to 2 linearly over 1 s. It is paused or hidden at 0.4 s and resumed or shown later. Scale resumes from 1.4 and reaches 2 about 0.6 s afterwards. Then the complete message goes out once, isReverseAllowed becomes true, and a later StartReverseAnimation plays. Now take StartReverseAnimation on an inactive container. Today the reverse permission is used up and the error is logged. With the new lines, the endpoints are swapped, isPlaying is set, and the reverse plays from the current scale when the container is enabled.

Some things stay as they are. The ping-pong and loop logic in OnFinishAnimation keeps its branches and order; only the way the next leg starts is different. The complete message is still sent once per StartAnimation. The names used by other scripts do not change: valueFrom, valueTo, timeInSeconds, delay, isReverse, isLoop, ease, PrepareAnimation, StartAnimation, StartReverseAnimation and SetCompleteEvent. I also add read-only IsPlaying and IsPaused so callers can tell a pending or paused run from an idle one. The file header gets a short paragraph describing the new behaviour.

A test should pin down several cases. Pausing at a known time keeps the scale, and resuming reaches valueTo with exactly one message. Deactivating and reactivating the GameObject mid-run finishes the run and grants the reverse. Setting enabled to false halts the scaling. StartAnimation on an inactive object plays the full delay and motion once the object is activated. StopAnimation after PauseAnimation leaves the animator idle, so that ResumeAnimation does nothing.

@@ -3,6 +3,9 @@
  * optional delay. Runs, reverses and loops follow the same flags and call order as the rotation
  * and alpha animators. The first finish after StartAnimation can send a named message, with the
  * animated GameObject as its argument, to a chosen object.
+ * A run can be paused and resumed where it stopped. A run that is cut off by disabling the
+ * component or deactivating its GameObject carries on from the same point once it is enabled
+ * again, and a run requested while the object is inactive waits until it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,17 @@
 	private float		 			currentAnimationTime;
 	private	Coroutine	 			currentCoroutine;
 	/// <summary>
+	/// True from the request of a run until it finishes without starting another leg, or until
+	/// StopAnimation. It stays true while the run is paused or waiting for the object to be
+	/// enabled, so the run can be picked up again from currentAnimationTime.
+	/// </summary>
+	private	bool		 			isPlaying;
+	/// <summary>
+	/// Set by PauseAnimation and cleared by ResumeAnimation, StartAnimation,
+	/// StartReverseAnimation and StopAnimation.
+	/// </summary>
+	private	bool		 			isPaused;
+	/// <summary>
 	/// Hides Component.transform and stays null until PrepareAnimation runs, which is why
 	/// ClearValues returns early.
 	/// </summary>
@@ -50,6 +64,28 @@
 	void Awake () 
 	{
 		PrepareAnimation();
+	}
+
+	void OnEnable ()
+	{
+		// Picks up a run that OnDisable cut off, or one that was requested while the object was
+		// inactive. On a normal first enable no run is pending and nothing happens.
+		if (isPlaying && !isPaused)
+		{
+			currentCoroutine = StartCoroutine(OnAnimation());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the GameObject kills the coroutine, but disabling only the component does
+		// not. Stopping it here makes both cases alike: the run keeps its time and endpoints and
+		// OnEnable continues it.
+		if (currentCoroutine != null)
+		{
+			StopCoroutine(currentCoroutine);
+			currentCoroutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -92,8 +128,12 @@
 			StopCoroutine(currentCoroutine);
 		}
 
+		// Before Awake ClearValues returns early. The delay must still apply to a run that waits
+		// for the object to be enabled for the first time.
+		currentAnimationTime = -delay;
+		isPaused = false;
 		isGoingToComplete = true;
-		currentCoroutine = StartCoroutine(OnAnimation());
+		RunAnimation();
 	}
 
 	public void StartReverseAnimation()
@@ -114,7 +154,8 @@
 			valueFrom = tempValueTo;
 			valueTo = tempValueFrom;
 			
-			currentCoroutine = StartCoroutine(OnAnimation());
+			isPaused = false;
+			RunAnimation();
 		}
 	}
 	
@@ -127,6 +168,73 @@
 		
 		ClearValues();
 		isReverseMoving = false;
+		currentCoroutine = null;
+		isPlaying = false;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Freezes a running animation at its current scale and time, also while it is still waiting
+	/// out its delay. Does nothing when no run is in progress or it is already paused.
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if (!isPlaying || isPaused)
+		{
+			return;
+		}
+
+		isPaused = true;
+
+		if (currentCoroutine != null)
+		{
+			StopCoroutine(currentCoroutine);
+			currentCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused run from where PauseAnimation left it. If the object is inactive, the
+	/// run continues once it is enabled.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		RunAnimation();
+	}
+
+	/// <summary>
+	/// True while a run is in progress, also when it is paused or waiting for the object to be
+	/// enabled.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Marks a run as in progress and starts its coroutine, unless the run is paused or the
+	/// component cannot run coroutines now. ResumeAnimation or OnEnable starts it later.
+	/// </summary>
+	private void RunAnimation()
+	{
+		isPlaying = true;
+		currentCoroutine = null;
+
+		if (!isPaused && isActiveAndEnabled)
+		{
+			currentCoroutine = StartCoroutine(OnAnimation());
+		}
 	}
 
 	private void ClearValues()
@@ -172,6 +280,10 @@
 		// 0).
 		transform.localScale = valueTo;
 
+		// The finished coroutine is no longer live. OnFinishAnimation marks the run as playing
+		// again if it starts another leg.
+		currentCoroutine = null;
+		isPlaying = false;
 		OnFinishAnimation();
 		yield break;
 	}
@@ -203,12 +315,12 @@
 
 			if (isReverseLoop) 
 			{
-				currentCoroutine = StartCoroutine(OnAnimation());
+				RunAnimation();
 			}
 			else if (!isReverseMoving)
 			{
 				isReverseMoving = true;
-				currentCoroutine = StartCoroutine(OnAnimation());
+				RunAnimation();
 			}
 		}
 
@@ -216,7 +328,7 @@
 		{
 			// Each loop snaps back to the initial scale and waits out the delay again.
 			ClearValues();
-			currentCoroutine = StartCoroutine(OnAnimation());
+			RunAnimation();
 		}
 	}
 
